Refreshing the backup jobs brings back the selected device and job, but nothing remembers which protected items the user had opened in the tree. Someone comparing the histories of several items has to open them again after every refresh. Protected items that were open for the selected device before a refresh should be open again afterwards, whether or not a job was selected.

RefreshJobs stores two things before it clears the selection: the DeviceI3D of the selected device and the JobGuid of the selected job. After the reload it only calls PreselectRmmBackupJobHistory. The open or closed state of the protected items is recorded nowhere. The comment there says the history objects are freshly rebuilt, and the protected items that hold them are probably new objects too, so their ItemIsExpanded starts out at its default. That is why the tree closes up.

Take a device with items whose SourceGuid values are "a", "b" and "c", where "a" and "b" are open and no job is selected. Today the refresh stores the device id and a null job guid, and PreselectRmmBackupJobHistory has nothing to restore, so all three items come back closed. With the new lines the set holds "a" and "b", and those two get ItemIsExpanded set to true once the reload is done, while "c" is left alone. If a job inside "a" is also selected, restoring the job probably opens "a" already, but "b" is still lost today. With the new lines it stays open.

I read the open items before SelectedRmmBackupDevice is set to null, because afterwards there is no device left to ask. I match on SourceGuid and not on Name, since a description can be edited or shared by two items, while the guid should identify the source. The set can be a local variable in RefreshJobs. The two existing remembered values are fields, but this one is only needed within a single refresh, and a local cannot leak into a later one. Putting the restore inside PreselectRmmBackupJobHistory looks tempting, but that method leaves early when no job is remembered, which is exactly the case where the items should still open. So it becomes its own step, placed after the short delay and before the job is selected, so the items are open by the time the job is restored.

Several cases need to be harmless. With no device selected, or a device whose items were never filled, the set is empty and the refresh goes on as before. If the device does not come back after the reload, the restore returns at once. An item that has disappeared from the profile simply finds no match. If the user picks another device during the refresh, its source guids should not be in the set, so nothing opens there by mistake. The restore only ever sets the flag to true and never closes anything.

A test should open two of three items, refresh without a selected job, and expect exactly those two guids to be open on the reselected device. A second one should refresh with no device selected and expect no exception. What I still have to check is that the view writes a manual expand back into ItemIsExpanded; the existing use of the property suggests that it is probably bound both ways.

@@ -249,6 +249,7 @@
             // clears SelectedRmmBackupJobHistory through its setter.
             _lastSelectedDeviceI3D = SelectedRmmBackupDevice?.DeviceI3D ?? 0;
             _lastSelectedHistoryGuid = SelectedRmmBackupJobHistory?.JobGuid;
+            var expandedSourceGuids = GetExpandedSourceGuids();
 
             SelectedRmmBackupDevice = null;
             // Here the helper drives ShowPreselectDevice rather than IsLoading, covering the
@@ -259,9 +260,44 @@
                 await Task.Delay(80);
             }
 
+            // Independent of the job selection, so opened items reopen even if no job was selected.
+            RestoreExpandedProtectedItems(expandedSourceGuids);
+
             // Runs after CreateView has reselected the device, so the search below finds the
             // freshly rebuilt history objects.
             PreselectRmmBackupJobHistory();
+        }
+
+        /// <summary>
+        /// Collects the source guids of the selected device's expanded protected items; empty if
+        /// no device is selected.
+        /// </summary>
+        private HashSet<string> GetExpandedSourceGuids()
+        {
+            if (SelectedRmmBackupDevice?.RmmBackupProtectedItems == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(SelectedRmmBackupDevice.RmmBackupProtectedItems
+                .Where(x => x.ItemIsExpanded)
+                .Select(x => x.SourceGuid));
+        }
+
+        /// <summary>
+        /// Expands the matching protected items of the selected device and never collapses any.
+        /// </summary>
+        private void RestoreExpandedProtectedItems(HashSet<string> expandedSourceGuids)
+        {
+            if (SelectedRmmBackupDevice?.RmmBackupProtectedItems == null)
+            {
+                return;
+            }
+
+            foreach (var protectedItem in SelectedRmmBackupDevice.RmmBackupProtectedItems.Where(x => expandedSourceGuids.Contains(x.SourceGuid)))
+            {
+                protectedItem.ItemIsExpanded = true;
+            }
         }
 
         private void PreselectRmmBackupJobHistory()
